AuditEventEx can store an audit record that does not say what the caller meant. Its comment symbols are filled in one after another, so %10 is taken as %1 followed by a zero, and a value that itself contains something like %1 gets altered. It also loses the entity reference when the entity type code is negative, while AuditEvent stores the positive code. An audit trail has to be trustworthy, so each symbol should yield exactly its own value, and both methods should record the same entity for the same arguments. AuditEvent's results must not change.

Both audit methods do the same job once the event code is known to be audited: they fill a CAuditRecord from the session and the arguments, then return what CAuditManager reports. AuditEventEx differs in that it takes vParams and writes those values into the comment first. Each method has its own copy of the record-filling code, and the two copies no longer agree. The comment expansion, which only AuditEventEx has, is also wrong for some inputs.

The expansion loop starts from psComment and calls Replace once per value, with "%" plus the running index as the search text. This has two consequences. The search text for value 1 is also the beginning of the symbol for value 10, and every call works on the output of the previous calls rather than on the text the caller wrote.

The first consequence shows with eleven values, "a" to "k", and the comment "Last is %10". When i is 1, Replace finds "%1" inside "%10" and produces "Last is b0". When i reaches 10, there is no "%10" left to find, so the stored comment is "Last is b0" instead of "Last is k". No exception is raised, so nothing hints that the record is wrong.

The second consequence needs only two values. With the comment "Renamed %0 to %1" and the values "50%1" and "Final", the first step gives "Renamed 50%1 to %1". The second step then replaces both occurrences and gives "Renamed 50Final to Final". The name that ends up in the audit trail never existed. Object names can contain a percent sign, so this is a realistic input.

The third problem is the sign of the entity arguments. AuditEvent turns a negative plEntityTypeCode or plEntityObjectID into its positive counterpart before it tests the type code. AuditEventEx goes straight to the test plEntityTypeCode > 0. For type code -5 and object ID -12, AuditEvent therefore stores 5 and 12, whereas AuditEventEx stores a record with no entity reference at all. I see no reason for that difference in the code; it is what tends to happen when one of two copies is corrected.

I could copy the two sign checks into AuditEventEx, but that would leave two copies free to drift apart again. Instead I want one private method, SaveEvent, that receives the numeric event code and the finished comment, fills the record and saves it. The existing second half of AuditEventEx can serve as its body, with the sign handling from AuditEvent placed ahead of the type code test. Both audit methods then end by returning the result of SaveEvent.

Another option is to let AuditEventEx expand its comment and simply call AuditEvent. I decide against that. AuditEventEx would either expand comments for events nobody audits, or ask the database about the event code and have AuditEvent ask again. If each method keeps its own check and SaveEvent takes the numeric code, there is one question per call and no expansion for an unaudited event.

For the comment, replacing in descending index order would be the smallest remedy, because "%10" would be handled before "%1". It does nothing for the second problem, though, since a value inserted early would still be searched afterwards. A single pass from left to right solves both: ExpandComment reads only psComment and appends to a StringBuilder, so text that comes from a value is never examined. This needs System.Text.

The pass has to decide how many digits belong to a symbol. I take the longest index for which a value was passed. With eleven values, "%10" is value 10, and the first example becomes "Last is k". With only two values, index 10 does not exist, so "%10" gives value 1 followed by a literal 0, which is exactly what the Replace loop gives in that case. Comments that rely on a digit directly after a symbol therefore keep their text when there are few values.

A zero needs a little care. The current loop never searches for "%05"; it finds "%0" and leaves the 5 behind. If the scan simply accumulated digits, "%05" would become index 5 whenever six or more values are passed. Stopping once the index is 0 preserves the present result. A percent sign with no digit after it, or with an index beyond the values, is copied as it stands, which is also what happens now. In the renaming example, the pass yields "Renamed 50%1 to Final".

Null handling should not shift either. Today, a call without values leaves psComment untouched, even when it is null, because the loop body never runs. ExpandComment returns psComment immediately when vParams is empty, so that case survives. A null comment combined with values fails with a NullReferenceException now and still does. A null value becomes empty text through Convert.ToString in both versions.

AuditEvent must keep its signature and optional arguments, since callers such as CDB and CFileStoreManager rely on them, some of them leaving out the comment. Its sign handling, the order of the setters and the save remain as they are; only their location differs. One limit comes along with them: in C#'s default unchecked context, multiplying int.MinValue by -1 gives int.MinValue again, so such a type code still fails the positive test. AuditEvent already behaves that way, so I leave it alone.

A few comments have to follow the code. The file header says that the audit methods fill the record themselves, which will no longer be accurate. The remark about early exits next to the final return makes no sense in a method that has none. I also want a short summary on each public entry point, so that the symbol rules can be read without studying the scan.

A test should pin down the comment text with eleven values and "%10", with two values and "%10", with "%05" and at least six values, and with a value that contains "%1". It should also call both methods with type code -5 and object ID -12 and expect 5 and 12 on each record, and with type code 0 and expect no entity reference. AuditEventEx with no values should hand its comment through unchanged. Such a test probably needs a substitute for IDB and some way to inspect the saved record, which still has to be checked.

@@ -2,11 +2,13 @@
  * Writes two kinds of record through the dmsHelper persistence layer. UpdateReplicationLog builds
  * a literal SQL INSERT into tblReplicationLog with a freshly generated ID and runs it on the given
  * context. The two audit methods first ask the database whether the event code is audited. If it
- * is, they fill a CAuditRecord from the session and the arguments and return whatever
- * CAuditManager reports for the save.
+ * is, they pass their arguments to SaveEvent, which fills a CAuditRecord from the session and
+ * those arguments and returns whatever CAuditManager reports for the save. AuditEventEx also
+ * expands the parameter symbols in its comment before that.
  */
 using dmsHelper;
 using System;
+using System.Text;
 
 namespace renvevex
 {
@@ -56,6 +58,10 @@
 
 
 
+		/// <summary>
+		/// Same as AuditEvent, but each symbol %0, %1, %2 ... in the comment is replaced by the
+		/// value at that position in vParams. A symbol without a value stays as it is.
+		/// </summary>
 		internal static int AuditEventEx(IDB poDB, string pEventCode,
 			EventGroupEnum peEventGroup,
 			int plEntityTypeCode,
@@ -75,19 +81,29 @@
 				return 0;
 			}
 
-			// Replace the parameter symbols (%0 %1 %2 e.t.c) in the comment with the actual values
-			int i = 0;
-			string tmpComment = psComment;
-            foreach (object item in vParams)
-            {
-				tmpComment = tmpComment.Replace("%"+i.ToString(), Convert.ToString(item));
-				i++;
-            }
+			return SaveEvent(poDB, lEventCode, peEventGroup, plEntityTypeCode, plEntityObjectID,
+				peEventResult, ExpandComment(psComment, vParams), plMajorVersion, plMinorVersion);
+		}
 
-
+		// Fills and saves the record for both audit methods. The caller has already checked that
+		// the event is audited; plEventCode is the numeric code the database returned for it.
+		private static int SaveEvent(IDB poDB, int plEventCode, EventGroupEnum peEventGroup,
+			int plEntityTypeCode, int plEntityObjectID, EventResultEnum peEventResult,
+			string psComment, int plMajorVersion, int plMinorVersion)
+		{
 			// Save the Audit Trail Record
 			CAuditRecord tmpAuditRecord = new CAuditRecord();
 			tmpAuditRecord.SetAppType(poDB.Session.AppType);
+			// EntityTypeCode should be positive (else it could cause it overflow if its negative -2,147,483,648)
+			if(plEntityTypeCode<0) {
+				// For example, -5 becomes 5, so a negated code still passes the positive check
+				// below.
+				plEntityTypeCode = (-1*plEntityTypeCode);
+			}
+			// EntityId should be positive (else it could cause it overflow if its negative -2,147,483,648)
+			if(plEntityObjectID<0) {
+				plEntityObjectID = (-1*plEntityObjectID);
+			}
 			// Entity type, object ID and versions are set only for a positive type code, so a code
 			// of 0 yields a record with no entity reference.
 			if (plEntityTypeCode > 0)
@@ -97,20 +113,59 @@
 				tmpAuditRecord.SetEntityMajorVersion(plMajorVersion);
 				tmpAuditRecord.SetEntityMinorVersion(plMinorVersion);
 			}
-			tmpAuditRecord.SetEventCode(lEventCode);
+			tmpAuditRecord.SetEventCode(plEventCode);
 			tmpAuditRecord.SetEventGroup(peEventGroup);
 			tmpAuditRecord.SetEventResult(peEventResult);
 			tmpAuditRecord.SetAppName(poDB.Session.AppName);
-			tmpAuditRecord.SetComment(tmpComment);
+			tmpAuditRecord.SetComment(psComment);
 			// The event date comes from the local clock at save time, not from the caller.
 			tmpAuditRecord.SetEventDate(DateTime.Now);
 
 			CAuditManager tmpAuditManager = new CAuditManager();
 			tmpAuditManager.DB = poDB;
-			// The early exits return 0; otherwise the manager's save result is passed back.
+			// Both audit methods pass this save result straight back to their caller.
 			return tmpAuditManager.SaveAuditRecord(tmpAuditRecord);
 		}
 
+		// Works in one pass over psComment, so text that comes from a value is never searched
+		// for symbols.
+		private static string ExpandComment(string psComment, object[] vParams)
+		{
+			if (vParams.Length == 0)
+			{
+				return psComment;
+			}
+
+			StringBuilder oResult = new StringBuilder();
+			int lPos = 0;
+			while (lPos < psComment.Length)
+			{
+				int lParam = -1;
+				int lNext = lPos + 1;
+				// Take the longest index that has a value: %10 is value 10 if there is one,
+				// otherwise value 1 followed by a 0. An index of 0 ends at once, so %05 is
+				// value 0 followed by a 5.
+				while (psComment[lPos] == '%' && lParam != 0 && lNext < psComment.Length
+					&& psComment[lNext] >= '0' && psComment[lNext] <= '9')
+				{
+					int lIndex = Math.Max(lParam, 0) * 10 + (psComment[lNext] - '0');
+					if (lIndex >= vParams.Length)
+					{
+						break;
+					}
+					lParam = lIndex;
+					lNext++;
+				}
+				oResult.Append(lParam >= 0 ? Convert.ToString(vParams[lParam]) : psComment[lPos].ToString());
+				lPos = lNext;
+			}
+			return oResult.ToString();
+		}
+
+		/// <summary>
+		/// Returns 0 when the event is not audited, otherwise the result of the save. The comment
+		/// is stored as it is passed.
+		/// </summary>
 		internal static int AuditEvent(IDB poDB,string pEventCode,
 			EventGroupEnum peEventGroup,
 			int plEntityTypeCode,
@@ -124,36 +179,8 @@
 				return 0;
 			}
 			
-			// Save the Audit Trail Record
-			CAuditRecord tmpAuditRecord = new CAuditRecord();
-			tmpAuditRecord.SetAppType(poDB.Session.AppType);
-			// EntityTypeCode should be positive (else it could cause it overflow if its negative -2,147,483,648)
-			if(plEntityTypeCode<0) {
-				// For example, -5 becomes 5, so a negated code still passes the positive check
-				// below.
-				plEntityTypeCode = (-1*plEntityTypeCode);
-			}
-			// EntityId should be positive (else it could cause it overflow if its negative -2,147,483,648)
-			if(plEntityObjectID<0) {
-				plEntityObjectID = (-1*plEntityObjectID);
-			}
-			if(plEntityTypeCode >0)
-			{
-				tmpAuditRecord.SetEntityTypeCode(plEntityTypeCode);
-				tmpAuditRecord.SetEntityObjectID(plEntityObjectID);
-				tmpAuditRecord.SetEntityMajorVersion(plMajorVersion);
-				tmpAuditRecord.SetEntityMinorVersion(plMinorVersion);
-			}
-			tmpAuditRecord.SetEventCode(lEventCode);
-			tmpAuditRecord.SetEventGroup(peEventGroup);
-			tmpAuditRecord.SetEventResult(peEventResult);
-			tmpAuditRecord.SetAppName(poDB.Session.AppName);
-			tmpAuditRecord.SetComment(psComment);
-			tmpAuditRecord.SetEventDate(DateTime.Now);
-			
-			CAuditManager tmpAuditManager = new CAuditManager();
-			tmpAuditManager.DB = poDB;
-			return tmpAuditManager.SaveAuditRecord(tmpAuditRecord);
+			return SaveEvent(poDB, lEventCode, peEventGroup, plEntityTypeCode, plEntityObjectID,
+				peEventResult, psComment, plMajorVersion, plMinorVersion);
 		}
 	}
 }
